The stability test shows a model that is about to tip over in the same green as a well balanced one. Sections whose center of mass is still over the base but close to its edge should stand out in yellow and be counted separately, leaving the stability issue count unchanged.

Today the plane under each island has only two looks. When difPosPercentage is above 1, the center of mass is outside the base, so the plane turns red and numOfCenterOfMassError goes up. Everything else is green with alpha max(1 − d, 0.2). That alpha reaches its floor at 0.8, so from there to the edge the plane no longer changes at all. This is the range where a small addition to the model can tip it, and the user gets no hint of it.

I add a middle band for values above 0.8 and up to 1. The limit of 0.8 is not arbitrary: it is where the green tint stops carrying information, so no plane that still fades visibly loses its shading. The plane turns yellow with alpha 0.3, the same floor the red case uses, so it is not fainter than a mild failure. Lowering the red limit would be simpler, but it would report islands that still stand as failures.

The count goes into its own property, NumOfStablityCautions, matching the caution count that clutch power already has. NumOfStablityIssues keeps its meaning, which matters because the result indicator prints it followed by " stability issues". That indicator does not print the new count yet; a label for it is a separate step, and until then the yellow plane is what users see. The count is assigned from a local that starts at zero, next to the issue count, so a second run replaces the old value instead of adding to it.

With difPosPercentage at 0.9, the present lines give green at alpha 0.2 and no count; the new ones give yellow at alpha 0.3 and one caution. At 0.5 both give green at alpha 0.5, and at 1.5 both give red at alpha 1.0 and one issue. A test should pin down the limits: exactly 1 is a caution and not an issue, a value clearly below 0.8 stays green, and an island outside its base is never counted in both totals.

@@ -287,6 +287,16 @@
     public int NumOfClutchPowerWarnings { get; set; }
     public int NumOfClutchPowerCautions { get; set; }
     public int NumOfStablityIssues { get; set; }
+    /// <summary>
+    /// Counts the islands whose center of mass is still over the base but close to its edge. They
+    /// are not included in NumOfStablityIssues.
+    /// </summary>
+    public int NumOfStablityCautions { get; set; }
+    /// <summary>
+    /// Relative offset above which a balanced island counts as a caution. 0 is centered and 1 is
+    /// on the edge of the base.
+    /// </summary>
+    private const float k_centerOfMassCautionOffset = 0.8f;
     public int NumOfDetachedSections { get; set; }
 
     private bool m_IsSimulationOn;
@@ -878,6 +888,7 @@
 
 
         int numOfCenterOfMassError = 0;
+        int numOfCenterOfMassCaution = 0;
         foreach (var centerOfMassGroup in centerOfMassGroupList)
         {
             if (centerOfMassGroup.Key.Count != 0)
@@ -936,12 +947,18 @@
                 centerOfMassPlane.GetComponent<MeshRenderer>().material = GameObject.Instantiate(centerOfMassPlane.GetComponent<MeshRenderer>().material);
                 // Above 1, the center of mass is outside the base: the plane turns red with alpha
                 // max((d − 1) × 2, 0.3), so 1.5 gives 1.0, and the island counts as an issue.
+                // Above the caution offset it turns yellow and the island counts as a caution.
                 // Otherwise it turns green with alpha max(1 − d, 0.2).
                 if (difPosPercentage > 1)
                 {
                     centerOfMassPlane.GetComponent<MeshRenderer>().material.color = new Color(1, 0, 0, Mathf.Max((difPosPercentage - 1) * 2, 0.3f));
                     numOfCenterOfMassError++;
                 }
+                else if (difPosPercentage > k_centerOfMassCautionOffset)
+                {
+                    centerOfMassPlane.GetComponent<MeshRenderer>().material.color = new Color(1, 1, 0, 0.3f);
+                    numOfCenterOfMassCaution++;
+                }
                 else
                 {
                     centerOfMassPlane.GetComponent<MeshRenderer>().material.color = new Color(0, 1, 0, Mathf.Max(1 - difPosPercentage, 0.2f));
@@ -950,6 +967,7 @@
 
         }
         NumOfStablityIssues = numOfCenterOfMassError;
+        NumOfStablityCautions = numOfCenterOfMassCaution;
     }
 
 
